If the copy count changes while a finger is still drawing, for example when a second finger taps the mode button, the stroke in progress breaks. Going from a higher count to a lower one, such as 16 to 1, throws an index error on every later move. Going up, such as 2 to 3, makes existing lines jump to the wrong symmetric position. The count should be safe to change at any moment. The lines drawn so far should stay as they are, and the stroke should carry on from where it is with the new number of copies and the same color.

TouchBegun creates one LineRenderer and one Path per copy, using the value of nPathPerStroke at that moment. So both paths and currentLineRenderers get that length. TouchesMoved then calls calculatePoints(pos1) and loops i from 0 to paths.Length, reading points[i]. calculatePoints sizes its returned array from the current nPathPerStroke, not from the stroke. The code assumes the count cannot change between the begin and the end of a stroke. UpdateMode is public and driven by the mode button, so nothing enforces that.

A mode change mid-stroke is reachable with touch input. Update only follows the first touch, while a second finger can press the UI button and fire UpdateMode. On the next frame TouchesMoved runs with paths still sized for the old count.

Take a stroke at 16 copies and a tap that wraps the mode to 1. calculatePoints returns an array of length 1, and the loop over 16 paths reads points[1]. That throws IndexOutOfRangeException on every move until the finger lifts.

Going upward is quieter but still wrong. Take a stroke at 2 copies with the finger at (3, 1). Index 1 was the mirror (-3, 1). After the tap the count is 3, and index 1 is the 120° rotation: 3·-0.5 − 1·0.866 ≈ -2.37 and 3·0.866 + 1·-0.5 ≈ 2.10. So the second line suddenly jumps to (-2.37, 2.10) and continues along a different symmetry. The third copy is never drawn.

I consider making calculatePoints take an explicit count and having the stroke keep its original count until it ends. calculatePoints is public, and it is called with a single position to get the points for the current mode. Its one-argument form has to stay as it is. Every branch condition inside it compares against the field, so threading a count through would touch ten scattered spots. It would also leave the user pressing a mode button whose effect they cannot see until they lift the finger. Deferring the field change inside UpdateMode is no better: the text would then disagree with what is drawn.

I prefer to treat a count change as a split point. TouchesMoved compares paths.Length with nPathPerStroke. If they differ, it closes the current lines exactly the way a lifted finger would, by calling TouchesEnded, so they land in HistoryOperations and ClearAll still removes them. It then starts a fresh set of copies at pos0, the last position that produced points, so the new lines begin where the old ones stopped. After that the usual distance check against pos0 decides whether pos1 adds a point.

To start new copies without a new touch, I split TouchBegun. The raycast against colliders and the random color choice stay in TouchBegun. The renderer cloning, the per-line material, and setting up paths and pos0 move into a new StartStroke(pos). I do not want to call TouchBegun again from the move: its raycast would throw the stroke away whenever the finger drags across a collider, and it would pick a new random color. The chosen color therefore has to outlive TouchBegun. The currentColor field already exists and is not read anywhere in these lines, so TouchBegun stores the pick there and StartStroke reads it for _Color. The "Touch Begun" log moves up into TouchBegun, after the call, and still prints the same position with z set to 0.

The renderer array inside StartStroke keeps its rule of reallocating only when the length differs. Here it always differs, so the stroke gets a new array. That matters because TouchesEnded has just nulled the slots of the old one. calculatePoints(pos0) returns the new count of points, which matches the new paths, and the loop in TouchesMoved lines up again within the same frame.

A few edge cases. A collider hit in TouchBegun still nulls both arrays, so TouchesMoved returns before reaching the new check. Several taps on the mode button during one stroke each produce one more split, each recorded in the history. Changing the mode with no stroke in progress behaves as today: the next TouchBegun simply uses the new count.

Some comments also need updating. The paths summary now says its length is the stroke's starting count and is compared with nPathPerStroke. The currentColor field gets a summary. The file header and the UpdateMode comment say what a mid-stroke change does.

A test should begin a stroke at 16 copies, call UpdateMode until the text reads "x1", then feed a move farther than minPointDistance. It should pin down that no exception occurs, that 16 lines are in the history, and that one new line carries on with the same _Color. A second case going from 2 to 3 should check that the three new lines start at calculatePoints of the last point, not at the mirrored pair.

@@ -4,7 +4,9 @@
  * end calls. TouchBegun picks a random color and clones nPathPerStroke lines from
  * GlowLineTemplate, each with its own material. TouchesMoved feeds each new position through
  * calculatePoints to get one point per copy and extends every line, and TouchesEnded moves the
- * lines into HistoryOperations for ClearAll. UpdateMode cycles the copy count.
+ * lines into HistoryOperations for ClearAll. UpdateMode cycles the copy count; if it changes
+ * while a stroke is being drawn, the stroke's lines so far go to the history and the stroke
+ * continues from its last point with the new number of copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,14 @@
 		/// <summary>
 		/// One Path per copy, index-aligned with currentLineRenderers and with the array from
 		/// calculatePoints; set to null when a touch hits a collider, so later moves are ignored.
+		/// Its length is the copy count the stroke was started with, which TouchesMoved compares
+		/// with nPathPerStroke to notice a mode change in the middle of a stroke.
 		/// </summary>
 		private Path[] paths;
+		/// <summary>
+		/// Color of the stroke being drawn, picked in TouchBegun and reused when StartStroke
+		/// continues the stroke with a new copy count.
+		/// </summary>
 		private Color currentColor = new Color(0, 0, 1);
 		/// <summary>
 		/// Sorting order given to every line drawn here.
@@ -207,6 +215,18 @@
 				iCounter++;
 			}
 
+			currentColor = randomColor;
+			StartStroke(pos);
+			Debug.Log("Touch\u3000Begun..." + pos);
+		}
+
+		/// <summary>
+		/// Clones nPathPerStroke lines in currentColor and starts one Path per copy at the points
+		/// calculatePoints gives for pos, then sets pos0 to pos. TouchBegun calls it for a new
+		/// stroke and TouchesMoved calls it again when the copy count changes mid-stroke.
+		/// </summary>
+		void StartStroke(Vector3 pos)
+		{
 			// The renderer array is reallocated only when the copy count has changed since the
 			// last stroke.
 			if (currentLineRenderers == null || currentLineRenderers.Length != nPathPerStroke)
@@ -231,7 +251,7 @@
 				currentLineRenderers[i].sortingOrder = currentOrder;
 				currentLineRenderers[i].positionCount = 1;
 				currentLineRenderers[i].SetPositions(new[] { pos });
-				currentLineRenderers[i].material.SetColor("_Color", randomColor);
+				currentLineRenderers[i].material.SetColor("_Color", currentColor);
 			}
 
 
@@ -248,7 +268,6 @@
 				paths[i] = new Path();
 				paths[i].AddPoint(points[i]);
 			}
-			Debug.Log("Touch\u3000Begun..." + pos);
 		}
 
 		void TouchesBegun2(Vector3 pos1, Vector3 pos2)
@@ -266,6 +285,16 @@
 			}
 
 			pos1.z = 0;
+			// UpdateMode may run while a finger is still down, for example when a second finger
+			// taps the mode button. calculatePoints then returns nPathPerStroke points, which no
+			// longer matches paths: a smaller count overruns the array and a larger one pairs
+			// each line with a different symmetry. The lines drawn so far are closed into the
+			// history and the stroke carries on from pos0 with the new count and the same color.
+			if (paths.Length != nPathPerStroke)
+			{
+				TouchesEnded(pos0, pos0);
+				StartStroke(pos0);
+			}
 			// Positions within minPointDistance of pos0 are ignored. With the value 3 from Start,
 			// a move from (0,0) to (2,2) adds nothing, while a move to (3,1) adds a point to every
 			// copy.
@@ -320,6 +349,8 @@
 		public void UpdateMode()
 		{
 			// Cycles 1, 2, 3, 4, 5, 6, 8, 12, 16 and back to 1; any other value also resets to 1.
+			// A stroke in progress keeps the lines it has drawn; on its next move TouchesMoved
+			// notices the new count and continues the stroke with fresh copies.
 			if (nPathPerStroke == 1)
 				nPathPerStroke = 2;
 			else if (nPathPerStroke == 2)
